When a reel symbol finishes scrolling down, it climbs to its cell boundary at one fixed speed and halts dead. The climb therefore lasts as long as the leftover distance dictates: barely noticeable on one spin, a visible crawl on the next. The stop looks mechanical, and its timing cannot be tuned.

Let designers choose, per symbol in the inspector, how long this closing climb takes. With a duration chosen, the climb should last that long whatever the distance, and slow gently into place. Symbols without one must behave exactly as today, including when they report their stop.

The end of a spin has two stages. When the scroll-down time runs out, Update rounds the symbol's height up to a cell boundary, stores it in m_TargetCellPosY, switches to SCROLL_UP and tells the slot machine through OnSymbolFinished. From then on each frame adds m_ReversScrollSpeed times the frame time until the height is no longer below the target. The next frame snaps the symbol to the boundary and calls OnSymbolStopped.

The weakness is that the speed is fixed while the distance is not. The distance is whatever lies between the resting height and the next boundary, so anything from nothing to almost a full cell. The duration follows from it, and so does the moment the slot machine hears about the stop. There is no slowing down either: the symbol travels at full speed in one frame and is still in the next.

Two heights show it. With a cell height of 1, a symbol that ends at y = −1.3 gets the target −1, has 0.3 units to go and needs about 0.12 s at 2.5 units per second. One that ends at −1.9 also gets −1, but has 0.9 units to go and needs about 0.36 s. That is three times as long for the same visual event. At 60 frames per second the first case also takes eight steps of roughly 0.042, which carries it to about −0.967, slightly above the boundary, before the snap pulls it back down.

The simplest remedy would be to expose the speed in the inspector. That makes the climb faster or slower but leaves the threefold spread between those two cases, and the abrupt halt stays. What a designer really wants to set is the duration, so I make that the option: a public SettleTime in seconds, next to the other inspector fields, with the speed following from the distance. Zero, the default, means the present fixed speed, so prefabs that have no value for it keep their behaviour.

For the motion I want a curve that starts quickly and comes to rest at the boundary. A quadratic ease-out does that with one multiplication: the covered share is one minus the square of the remaining share of time. I interpolate from the height where the climb began, not from the current height. Blending from the current position by a fraction each frame would depend on the frame rate and would only approach the target without a clear end. Working from a stored start and an elapsed time gives the same path at any frame rate.

With SettleTime at 0.3, both example symbols now take 0.3 s, give or take the last frame. Halfway, at 0.15 s, three quarters of the distance is covered: the first symbol stands at −1.075 and the second at −1.225. Neither goes above −1, because the interpolation ends there. With SettleTime at 0, the same two symbols still need about 0.12 s and 0.36 s, step for step as before.

This needs two pieces of state, the starting height and the elapsed time. I set both at the point where the symbol switches to SCROLL_UP, before OnSymbolFinished goes out. That is the only place where the climb begins, so every spin starts with a clean timer and nothing has to be reset when a spin starts. The stepping itself moves into a small method, MoveToTargetCell, which returns true on arrival. The snap and the OnSymbolStopped call stay where they are and serve both modes, so the final position is exactly the target either way.

A few edge cases matter. A symbol that already sits on the boundary stops at the first climb frame today; with a duration set it waits out that duration without moving. I want that, because the purpose is an even rhythm between spins. A long frame that exceeds the whole duration simply counts as arrived and is snapped. A negative value is treated like zero, which also keeps the division safe.

The option belongs to each symbol, and the reel instantiates its symbols from separate base symbols. If those carry different durations, symbols on one reel come to rest at different moments, and their OnSymbolStopped calls arrive spread out. The slot machine probably waits for the stops it needs, but that still has to be checked before anyone mixes values on purpose. I say in the field's comment that a reel should use one value. No public method changes its signature, so the reel's calls to StartSpin, StopSpin and the rest are unaffected.

A test should pin down the default first: with SettleTime at 0, the heights per frame and the frame on which OnSymbolStopped fires match the fixed-speed climb. With a positive value, two different leftover distances should report the stop after the same time, the height should never exceed the target, and the final height should equal it exactly. A second spin on the same symbol should show that the timer starts afresh.

@@ -32,6 +32,13 @@
     public GameObject   LastCadr;
 
     /// <summary>
+    /// Seconds the closing move up to the cell boundary takes, whatever the distance. Zero or less
+    /// keeps the fixed speed. Symbols of one reel should share the same value, or they come to rest
+    /// at different moments.
+    /// </summary>
+    public float        SettleTime          = 0f;
+
+    /// <summary>
     /// Used as the z coordinate whenever SetPosition places the symbol.
     /// </summary>
     private float       BaseOrder           = 1000f;
@@ -49,6 +56,14 @@
     /// A cell-aligned y set when scroll-down ends; scroll-up moves toward it.
     /// </summary>
     private float       m_TargetCellPosY    = 0f;
+    /// <summary>
+    /// The y at which scroll-up began; the timed move is measured from here.
+    /// </summary>
+    private float       m_SettleStartPosY   = 0f;
+    /// <summary>
+    /// Seconds spent in the timed scroll-up so far.
+    /// </summary>
+    private float       m_SettleElapsed     = 0f;
 
     private CSlotMachineGryphonTreasures m_SlotMachine = null;
     private int         m_ReelIndex         = 0;
@@ -371,6 +386,8 @@
                             // Rounds up to the cell boundary at or above the symbol, so a cell
                             // height of 1 turns y = −1.3 into −1.
                             m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
+                            m_SettleStartPosY = transform.position.y;
+                            m_SettleElapsed = 0f;
                             m_ScrollType = ScrollType.SCROLL_UP;
 
                             // Uses the same formula as GetIndexOnReel, applied to the target, so
@@ -384,13 +401,8 @@
 
             case ScrollType.SCROLL_UP:
                 {
-                    if (transform.position.y < m_TargetCellPosY)
-                    {
-                        // Moves up at a fixed 2.5 units per second until it reaches the target,
-                        // then snaps and reports the stop.
-                        transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                    }
-                    else
+                    // Once the move is over, snaps to the target and reports the stop.
+                    if (MoveToTargetCell())
                     {
                         transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
                         m_IsScrollingActive = false;
@@ -405,6 +417,39 @@
         CheckVisibleState();
     }
 
+    /// <summary>
+    /// Moves the symbol one frame closer to m_TargetCellPosY. Returns true, without moving, when
+    /// the move is over and the symbol can be snapped to the target.
+    /// </summary>
+    private bool MoveToTargetCell()
+    {
+        if (SettleTime > 0f)
+        {
+            m_SettleElapsed += Time.deltaTime;
+            if (m_SettleElapsed >= SettleTime)
+            {
+                return true;
+            }
+
+            // Quadratic ease-out: quick at first, slowing to rest at the target. Halfway through
+            // SettleTime, 0.75 of the distance is covered.
+            float TimeLeft = 1f - m_SettleElapsed / SettleTime;
+            float PosY = Mathf.Lerp(m_SettleStartPosY, m_TargetCellPosY, 1f - TimeLeft * TimeLeft);
+            transform.position = new Vector3(transform.position.x, PosY, transform.position.z);
+
+            return false;
+        }
+
+        if (transform.position.y < m_TargetCellPosY)
+        {
+            // Without a settle time, moves up at a fixed 2.5 units per second.
+            transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+            return false;
+        }
+
+        return true;
+    }
+
     private void CheckVisibleState()
     {
         // The visible band is ±(SymbolsCount+1)/2 cells; if SymbolsCount were 3, the band would be
